The info pages can only move forward. Once a player reads past a page, the only way to see it again is to close the info and open it from the start. Calling ActivateInfo with an earlier index does not clean up either: the extra object of the page being left stays visible on top of the earlier page.

Players should be able to step back one page at a time, with the extra objects swapped correctly. A back control should appear on every page except the first and hide when the info closes. Scenes that do not set up a back control must keep working as they do now.

MoreInfo keeps a `currentPage` index. `ActivateInfo(index)` shows the text background and tint for that page, turns on `AdditionalInfo[index]` if one is set, and fills in position, size and text. `NextInfoPage` increments the index, hides the extra object of the page just left, and calls `ActivateInfo`. Nothing moves the other way. The tutorial starts at page 0 and can only advance until `ActivateInfo` gets an index equal to `TextBackgroundPos.Length` and closes everything through `DisableInfo`.

A caller could try `ActivateInfo(currentPage - 1)` to go back, but that skips the cleanup `NextInfoPage` does. With three pages, standing on page 2 and calling `ActivateInfo(1)` shows page 1's text at `TextBackgroundPos[1]` while `AdditionalInfo[2]` is still on. The right place to fix this is a method that mirrors `NextInfoPage` inside MoreInfo itself, because only MoreInfo knows which extra object belongs to the page being left.

The new `PreviousInfoPage` returns early when `currentPage <= 0`, so there is nothing before the first page to go to. Otherwise it hides `AdditionalInfo[currentPage]` if present, decrements the index and calls `ActivateInfo`. I guard that lookup with `currentPage < AdditionalInfo.Length`. `NextInfoPage` indexes without a guard, but it only looks backwards. Going back looks at the current index, and in the closed state that index equals `TextBackgroundPos.Length`, which `AdditionalInfo` is only required to reach and not exceed. In that closed state the whole object is inactive, so a back button inside it cannot be pressed. The guard just keeps a scripted call from throwing.

With the same three pages and the player on page 2, the new method turns off `AdditionalInfo[2]`, sets `currentPage` to 1, and `ActivateInfo(1)` turns on `AdditionalInfo[1]`, sets `anchoredPosition` to `TextBackgroundPos[1]` and `sizeDelta` to `TextBackgroundSize[1]`, and shows `Texts[1]`. On page 0 the call changes nothing: the text, tint and `AdditionalInfo[0]` stay as they are.

Revisiting a page is safe for the text. `ActivateInfo` overwrites `Texts[index]` after replacing the escaped `\t` and `\n`, and running those replacements again on already-converted text finds nothing to change. The existing comment already says this, so it stays true without changes.

For the control I add an optional public `PreviousButton` GameObject. Inside the shown-page branch of `ActivateInfo` it is set active when `index > 0`, so it hides on the first page and shows on the rest. `DisableInfo` hides it with the tint and background. Every access is null-checked, because existing scenes and the test fixture build MoreInfo without such a field. For them the behaviour must stay exactly as it is: the same text, size, position and active states after `ActivateInfo(0)`, `NextInfoPage` and `DisableInfo`. I considered driving button visibility from the tutorial manager instead, but then each caller would repeat the page-bound logic that MoreInfo already owns.

Nothing else in the file needs to change. `NextInfoPage` still advances and closes past the end. Going back and then forward again works because `NextInfoPage` hides `AdditionalInfo[currentPage - 1]`, the page just left, whichever direction the player came from.

A test should pin down four things. After `ActivateInfo(0)`, `NextInfoPage` and `NextInfoPage`, calling `PreviousInfoPage` shows page 1's text and position, turns off `AdditionalInfo[2]` and turns on `AdditionalInfo[1]`. Calling it on page 0 leaves the page, tint and `AdditionalInfo[0]` untouched. When a `PreviousButton` is assigned, it is inactive on page 0, active on page 1, and inactive after `DisableInfo`. The existing assertions with no button assigned must still pass unchanged.

@@ -12,6 +12,7 @@
     public GameObject[] AdditionalInfo;                         //UI Resctangle
     
     public string[] Texts;                  
+    public GameObject PreviousButton;                           //UI Button, optional; shown on every page but the first
     private int currentPage;                                    //Integer
 
     /// <summary>
@@ -28,6 +29,10 @@
             if (index < TextBackgroundPos.Length) {
                 TextBackground.gameObject.SetActive(true);
                     Tint.SetActive(true);
+                // There is nothing to go back to from the first page.
+                if (PreviousButton != null) {
+                    PreviousButton.SetActive(index > 0);
+                }
                 // AdditionalInfo must be at least as long as TextBackgroundPos, or this index goes
                 // out of range.
                 if (AdditionalInfo[index] != null) {
@@ -56,6 +61,23 @@
         ActivateInfo(currentPage);
     }
     /// <summary>
+    /// Goes back one page, hiding the additional engine of the page being left.
+    /// Does nothing on the first page.
+    /// </summary>
+    public void PreviousInfoPage()
+    {
+        if (currentPage <= 0) {
+            return;
+        }
+        // The current page's extra object is hidden before the previous page is shown.
+        if (currentPage < AdditionalInfo.Length && AdditionalInfo[currentPage] != null) {
+            AdditionalInfo[currentPage].SetActive(false);
+        }
+        currentPage -= 1;
+
+        ActivateInfo(currentPage);
+    }
+    /// <summary>
     /// Deactivates all additional engines, tinit and text background.
     /// </summary>
     public void DisableInfo()
@@ -65,6 +87,9 @@
                 GO.SetActive(false);
             }
         }
+        if (PreviousButton != null) {
+            PreviousButton.SetActive(false);
+        }
         Tint.SetActive(false);
         TextBackground.gameObject.SetActive(false);
         gameObject.SetActive(false);
